The word arithmetic helpers on the shared game component only return half of what the processor computes. A multiplication gives back the low word and drops the high word. A division gives back the quotient and drops the remainder. Subsystems that port the game's modulo arithmetic, or that need a product wider than 16 bits, have no way to get those values with the game's register behaviour. They would have to redo the math in plain C#, which risks getting signs wrong. Please expose the full signed product, the signed remainder, and quotient and remainder together.

Today `MultiplyWords` loads the multiplicand into the accumulator and runs `MultiplySignedWord` with the data register as the extension. It then returns only `RegisterAccumulator.Word`. The comment there says so plainly: 300 times 300 is 0x15F90, the 0x0001 high word stays in the data register, and the caller gets 0x5F90. `DivideWords` sign-extends with `SignExtendWord` and runs `DivideSignedWord`, then also returns only the accumulator. IDIV puts the remainder in the data register, and nothing reads it back.

So a subsystem that needs the game's `%` has two bad choices. It can reach into `Processor.RegisterData` straight after calling `DivideWords`, which depends on an undocumented side effect. Or it can write `(short)a % (short)b` in C#. That second choice happens to agree with IDIV on sign, but it skips the processor entirely, so the registers do not end up the way the game leaves them. The same goes for a product wider than 16 bits: the high word is computed and then thrown away. The class exists so that game code matches the game's word math and register state, and these are two obvious gaps in that job.

I want to keep `MultiplyWords` and `DivideWords` exactly as they behave now. `ComputerPlayer` and `DialogPainter` use both and depend on the truncated low word and the truncated quotient. Those signatures and results stay as they are. What I add sits next to them: a 32-bit product, a remainder, and a combined quotient-and-remainder.

For the division side, I pull the three register steps (load the accumulator, CWD, IDIV) into one private helper at the end of the class. `DivideWords`, the remainder method and the pair method all call it. That way there is a single copy of the sign-extension logic, and every division leaves the registers the same way the current `DivideWords` does. The long comment about CWD filling the data register with the dividend's sign moves to that helper, because that is where the CWD now happens. `DivideWords` keeps the -10 by 3 example, since it still describes what that method returns.

I thought about giving the multiply side the same treatment. But `MultiplyWords` is only two register lines, and touching its body gains little. The new 32-bit product method repeats those two lines and then combines the data and accumulator words. I also considered having the remainder method call `DivideWords` and then read the data register. That would only hide the same side-effect coupling inside the class, so calling the shared helper directly is cleaner.

The combined method exists because some game code computes both `a / b` and `a % b` from one IDIV. Calling the quotient and remainder helpers one after the other would run the division twice. The final register state would be identical, but the intent would be muddier. It returns a named tuple `(Quotient, Remainder)`, which needs no new import.

Here are worked values, with all operands as words. Take 0xFFF6 (-10) divided by 3. Today `DivideWords` returns 0xFFFD (-3) and the 0xFFFF left in the data register is lost. The new remainder method returns 0xFFFF (-1), and the pair method returns (0xFFFD, 0xFFFF). Now take 7 divided by 0xFFFD (-3). The quotient is 0xFFFE (-2) and the remainder is 1, because IDIV gives the remainder the dividend's sign, not the divisor's. For multiplication, 300 times 300 still gives 0x5F90 from `MultiplyWords`. The new method returns 90000, built from 0x0001 in the data register and 0x5F90 in the accumulator. Then 0xFED4 (-300) times 300 leaves 0xFFFE and 0xA070, and that combines to -90000.

The combination needs care with types. `RegisterData.Word` and `RegisterAccumulator.Word` are ushorts. If I shift one as uint and OR it with an int, C# widens the expression to long. So I cast both halves to uint and then cast the result to int inside `unchecked`. Then a negative product such as 0xFFFEA070 comes back as -90000 and cannot throw, even if the project ever turns on checked arithmetic.

Division by zero and the -32768 divided by -1 overflow go through `DivideSignedWord` exactly as they do today. Whatever fault or behaviour the processor model has for those cases, probably a divide exception, applies the same way to the new methods. I do not add any guard of my own, because a guard would make these helpers disagree with the game.

The header comment at the top currently says only that the helpers match the game's signed 16-bit word math and leave the registers as the game would. I extend it to say they can also hand back the full product and the remainder. I also extend the short comment above `MultiplyWords` to note that the extension register holds the product's high word after IMUL and the remainder after IDIV. Nothing else in the class changes.

A test should build a component on a processor and check the following:
- `DivideWords` still returns 0xFFFD for 0xFFF6 by 3, and the accumulator and data registers afterwards equal what they were before this change.
- The remainder method returns 0xFFFF for that input and 1 for 7 by 0xFFFD.
- The pair method agrees with both single methods.
- The 32-bit product gives 90000 and -90000 for the two multiply examples.
- `MultiplyWords` still returns 0x5F90.

@@ -4,7 +4,9 @@
  * buffer. A derived class passes its engine to the constructor, which caches the processor. Most
  * other properties read through Owner on each access, so they follow whatever objects the engine
  * currently exposes. The arithmetic helpers run on the processor's own registers, so results match
- * the game's signed 16-bit word math and leave the registers as the game would.
+ * the game's signed 16-bit word math and leave the registers as the game would. Besides the low word
+ * of a product and a truncated quotient, they can also give the full 32-bit product and the
+ * remainder a signed division leaves behind.
  */
 namespace Civ_1_5_Remastered.Core.Shared.Services;
 
@@ -62,7 +64,8 @@
 		new(Processor, CentralProcessor.AsLinearAddress(Processor.SegmentData.Word, Screen.Box));
 
 	// the game multiplies with IMUL and divides with signed CWD then IDIV, both on the
-	// accumulator and its extension register
+	// accumulator and its extension register; IMUL leaves the product's high word and IDIV the
+	// remainder in that extension register, and the helpers below can hand either back
 	protected ushort MultiplyWords(ushort multiplicand, ushort multiplier)
 	{
 		Processor.RegisterAccumulator.Word = multiplicand;
@@ -75,13 +78,41 @@
 
 	protected ushort DivideWords(ushort dividend, ushort divisor)
 	{
-		Processor.RegisterAccumulator.Word = dividend;
-		// Fills the data register with the dividend's sign so the 32-bit dividend equals the
-		// signed 16-bit value. For example, 0xFFF6 (-10) divided by 3 gives 0xFFFD (-3), because
-		// the quotient truncates toward zero.
-		Processor.SignExtendWord(Processor.RegisterAccumulator, Processor.RegisterData);
-		Processor.DivideSignedWord(Processor.RegisterAccumulator, Processor.RegisterData, divisor);
+		RunSignedDivide(dividend, divisor);
+		// For example, 0xFFF6 (-10) divided by 3 gives 0xFFFD (-3), because the quotient
+		// truncates toward zero.
 		return Processor.RegisterAccumulator.Word;
+	}
+
+	/// <summary>
+	/// The same IMUL as MultiplyWords, but the high word left in the data register is kept. For
+	/// example, 300 times 300 leaves 0x0001 there and 0x5F90 in the accumulator, which gives
+	/// 90000; 0xFED4 (-300) times 300 gives -90000.
+	/// </summary>
+	protected int MultiplyToLong(ushort multiplicand, ushort multiplier)
+	{
+		Processor.RegisterAccumulator.Word = multiplicand;
+		Processor.MultiplySignedWord(Processor.RegisterAccumulator, Processor.RegisterData, multiplier);
+		return unchecked((int)(((uint)Processor.RegisterData.Word << 16)
+			| (uint)Processor.RegisterAccumulator.Word));
+	}
+
+	/// <summary>
+	/// The same CWD then IDIV as DivideWords, but returns the remainder IDIV leaves in the data
+	/// register, as the game's % operator does. The remainder takes the dividend's sign: 0xFFF6
+	/// (-10) by 3 gives 0xFFFF (-1), and 7 by 0xFFFD (-3) gives 1.
+	/// </summary>
+	protected ushort RemainderWords(ushort dividend, ushort divisor)
+	{
+		RunSignedDivide(dividend, divisor);
+		return Processor.RegisterData.Word;
+	}
+
+	// one IDIV for code that needs both halves, so the registers end as after a single division
+	protected (ushort Quotient, ushort Remainder) DivideWithRemainder(ushort dividend, ushort divisor)
+	{
+		RunSignedDivide(dividend, divisor);
+		return (Processor.RegisterAccumulator.Word, Processor.RegisterData.Word);
 	}
 
 	/// <summary>
@@ -97,4 +128,14 @@
 	// THIEVES_PICT_Table word, read straight from DGROUP
 	protected ushort CitizenPicture(int kind) => Processor.PullGlobalWord(
 		(ushort)(0x6E96 + (kind * sizeof(ushort))));
+
+	// loads the accumulator, then CWD fills the data register with the dividend's sign so the
+	// 32-bit dividend equals the signed 16-bit value, and IDIV leaves the quotient in the
+	// accumulator and the remainder in the data register
+	private void RunSignedDivide(ushort dividend, ushort divisor)
+	{
+		Processor.RegisterAccumulator.Word = dividend;
+		Processor.SignExtendWord(Processor.RegisterAccumulator, Processor.RegisterData);
+		Processor.DivideSignedWord(Processor.RegisterAccumulator, Processor.RegisterData, divisor);
+	}
 }
